The review-factor section of the report always prints every detail row under each group. A reader who only wants the score of each category has to pick the subtotals out of a table that can run over many pages.

Let callers ask for a condensed version of this section: one row per group, showing its order, its kind and its score in the last column, with no detail rows and no separate subtotal rows. The grand total must be the same as in the full version. Existing calls must keep producing the full table exactly as they do today.

Today BuildCostSection takes only the PDF generator and the cache, so a caller has no say in how much of the table is written. For each child of the matched element, the loop writes a group row, then goes through the grandchildren, and the comment above it says the subtotal comes last. The length of the section therefore follows the number of details, even when only the group scores matter.

The score of a group does not depend on its details being printed. AddSubtotalRow reads valmoney straight from the group element, prints it, and adds it to totalScore with an empty value counted as 0. So everything a condensed row needs already sits on the group element, and I can leave the grandchildren alone without losing any part of the total.

I add a third parameter, summaryOnly, on an overload, and let the two-argument BuildCostSection pass false. An optional parameter would read more briefly, but an overload keeps the existing signature itself in place, so code that calls it or binds to it stays compatible. With false, the loop goes past the new branch and meets the same AddGroupRow call, the same p++ and the same inner loop as now.

For the condensed layout I considered simply skipping the inner loop and keeping the heading and subtotal rows. That still spends two rows on each group, and the heading would stand directly above a subtotal for the same group. One row from AddSummaryRow is clearer: order, kind, three empty cells, then valmoney aligned right. That makes six cells. The subtotal row uses a first cell given 5 as its last argument, followed by the score, so it probably spans five columns, and the score then lands in the same last column in both forms.

The main thing that could go wrong is the grand total. The header comment says the grand-total row reads totalScore, so a condensed row that only printed valmoney would leave that total at 0. I move the accumulation into AddToTotalScore and call it from both AddSubtotalRow and AddSummaryRow. The conversion stays word for word what it is, so the two forms cannot drift apart in how they treat an empty score.

Take two groups, one with valmoney 30.5 and two details, the other with valmoney 42 and three details. Under the present lines the first takes four rows and the second five, nine in all, and totalScore ends at 72.5. With summaryOnly true the same data gives two rows, one showing 30.5 and one showing 42, and totalScore again ends at 72.5. With summaryOnly false the nine rows remain.

At the edges the condensed form follows the subtotal row. If valmoney is empty, the score cell is blank and 0 is added, which is what the subtotal does now. If valmoney is a text such as abc, Convert.ToDecimal throws a FormatException in both forms, and I do not soften that for one of them only. A group without details gives one condensed row like any other. The counter p still advances once per row written, so its comment needs to say that a condensed group advances it by one, since the example of four only holds for the full form. The ordering comment above the loop and the header comment need the same care.

A test should build the section from one small document in both forms. It should pin down that the two-argument call and an explicit false give the same rows, that the condensed form writes exactly one six-cell row per group with no detail text in it, and that both forms reach the same total, including when one group has an empty valmoney. It is also worth building a condensed report straight after a full one, because totalScore is shared between calls and the second total must not include the first.

@@ -5,6 +5,8 @@
  * that element's children is a group headed by AddGroupRow, each grandchild is a detail row from
  * AddDetailRow, and AddSubtotalRow closes the group while adding its valmoney to the static
  * totalScore. The grand-total row reads totalScore, so every subtotal must be written first.
+ * In the summary form each group is a single row from AddSummaryRow instead, without details or
+ * subtotal; that row adds the group's valmoney to the same totalScore.
  */
 using System;
 using System.Xml;
@@ -81,6 +83,27 @@
         {
          sjsqgr.AddToCell2(kui.GetAttribute("name") + "主要评审因素标段总得分", 1, 5);
             sjsqgr.AddToCell2_Right(kui.GetAttribute("valmoney"),1,1);
+            AddToTotalScore(kui);
+        }
+        /// <summary>
+        /// Writes the only row a group gets in the summary form: order, kind, three empty cells and
+        /// valmoney in the last column. Like the subtotal row, it adds valmoney to totalScore.
+        /// </summary>
+        private static void AddSummaryRow(Alvorio.ZTB.Core.PDFGenerate sjsqgr, System.Xml.XmlElement kui, int p)
+        {
+            sjsqgr.AddToCell2(kui.GetAttribute("order"));
+            sjsqgr.AddToCell2_Left(kui.GetAttribute("kind"),1,1);
+            sjsqgr.AddToCell2("");
+            sjsqgr.AddToCell2("");
+            sjsqgr.AddToCell2("");
+            sjsqgr.AddToCell2_Right(kui.GetAttribute("valmoney"),1,1);
+            AddToTotalScore(kui);
+        }
+        /// <summary>
+        /// Adds the group's valmoney to totalScore; an empty valmoney counts as 0.
+        /// </summary>
+        private static void AddToTotalScore(System.Xml.XmlElement kui)
+        {
             totalScore += Convert.ToDecimal(kui.GetAttribute("valmoney")== ""?"0":kui.GetAttribute("valmoney"));
         }
         #endregion
@@ -92,11 +115,19 @@
         //在表格内容中加入填表代码
         public static void BuildCostSection(Alvorio.ZTB.Core.PDFGenerate sjsqgr, ElvaLio.GlobalCache CallBack)
         {
+            BuildCostSection(sjsqgr, CallBack, false);
+        }
+        /// <summary>
+        /// Builds the section in full, or, when summaryOnly is true, with one row per group and no
+        /// detail or subtotal rows. The grand total is the same in both forms.
+        /// </summary>
+        public static void BuildCostSection(Alvorio.ZTB.Core.PDFGenerate sjsqgr, ElvaLio.GlobalCache CallBack, bool summaryOnly)
+        {
             
             XmlNode temp = CallBack.ReadNode("in/PB27JBXXReport");
             XmlElement node = (XmlElement)temp;
-            // p grows once per row written (group, detail or subtotal), so a group with two
-            // details advances it by four.
+            // p grows once per row written. In the full form (group, detail and subtotal rows) a
+            // group with two details advances it by four; in the summary form each group by one.
             int p = 1;
             totalScore = 0;
             Section SubSec = sjsqgr.CreateSection("资格预审文件编制、评审要素评审情况", 1, CallBack.chap);
@@ -122,11 +153,18 @@
             // node is reused for the matched PDWPrincipals element, whose children are the groups
             // and whose grandchildren are the detail rows.
             node = (XmlElement)CallBack.ReadNode("in/PB27JBXXReport/PDWPrincipals[dwcbh='"+CallBack.strDwgcBH+"']");
-            // Per group, the heading is written first, then its details, then its subtotal, so
-            // each subtotal sits directly under its own details.
+            // Per group, the full form writes the heading first, then its details, then its
+            // subtotal, so each subtotal sits directly under its own details.
             foreach (XmlNode temp1 in node.ChildNodes)
             {
                 XmlElement CxNode = (XmlElement)temp1;
+                // The summary form writes one row for the group and leaves its details out.
+                if (summaryOnly)
+                {
+                    AddSummaryRow(sjsqgr, CxNode, p);
+                    p++;
+                    continue;
+                }
                 AddGroupRow(sjsqgr, CxNode, p);
                 p++;
                 foreach (XmlNode temp2 in CxNode.ChildNodes)
